In the OR/NT/FV internal dosimetry window, the organ picked in a combo box is not always the organ whose doses are shown. A Portuguese name that is part of another organ's name can pick up that other organ. Two source organs sharing a Portuguese name look identical and give the same data, and sources without a translation never appear. Each choice should lead to exactly its own organ. Where names coincide, for sources or targets, show the English name in parentheses after the Portuguese one. List untranslated sources under their English name.

The window translates organ names twice, in opposite directions and by different rules. The constructor goes from the English source name found in the input lines to a Portuguese name for the combo box. CriaTabelasEGraficos then takes the Portuguese text back and searches the lists again for an English name to hand to MainWindow.ObterDados_DI. Nothing guarantees that the second search returns to where the first one started, and that gap is the cause of every wrong organ shown here, though not of the missing untranslated sources.

The first fault is the use of Contains on the whole entry. The redraw takes the first main-list entry that has the selected text anywhere inside it, then hands that entry to CStringWF.StrSubtracao with a semicolon plus the name. A short Portuguese name that is also the beginning of a longer one is therefore resolved by whichever entry comes first in the list.

Take two hypothetical main-list entries in this order: "UPPER LUNG;Pulmão superior" and "LUNG;Pulmão". With "Pulmão" chosen as target, the present loop stops at the first entry, because it contains "Pulmão", and asks StrSubtracao to take ";Pulmão" out of it. The result is probably "UPPER LUNG superior", and in any case it comes from the wrong entry. The new lines record "Pulmão" against "LUNG" while the combo is being filled, so the redraw gets "LUNG" whatever the order of the list.

The second fault is a disagreement about priority. The constructor consults the additional list only when the main list has no match. The redraw always runs the additional scan after the main one and lets it overwrite the result. Suppose the main list has "SKIN;Pele", the additional list has "SKIN TARGET;SKIN;Pele", and the input names only SKIN as a source. The combo shows "Pele", but the redraw asks for "SKIN TARGET", a source the input never mentioned.

If the input names both SKIN and SKIN TARGET, the combo today holds "Pele" twice, and both items resolve to "SKIN TARGET", so the SKIN data cannot be reached at all. With the new lines the two items read "Pele (SKIN)" and "Pele (SKIN TARGET)", and each one leads to its own English name. When only SKIN is present the item stays plain "Pele" and resolves to "SKIN".

The third gap is silent. A source found in neither list is simply not added to the combo, so doses present in the input have no way of being displayed. The name used for the query is the English one, which is already known at that moment, so a missing translation is only a missing label. Falling back to the English text as the label costs nothing and makes the omission in the name lists visible to whoever maintains them.

I could repair the redraw in place by comparing split fields with Equals and swapping the order of the two scans. That cures the substring match and the priority, but it still cannot tell apart two sources with the same Portuguese name, because the selected text alone no longer carries the information. The sound approach is to keep the English name at the moment it is known and never translate back. One dictionary for sources and one for targets, keyed by the exact text of the combo item, does that, and both searches in CriaTabelasEGraficos shrink to a lookup.

Another option is to put objects with a display name and an English name into the combos. The window reads SelectedValue as a string, though, and sets the starting choice through Text from Items cast to string. Keeping plain strings as items leaves that code alone and does not require any binding change in the markup, so I prefer the dictionaries.

To decide which labels need the English name, I first have to know every organ that shares a Portuguese name. So I group the English names under each Portuguese name while reading, and only then build the labels. A group with one English name keeps the plain Portuguese text, which means most of the combo should look as it does now. A group with several gets the parenthesis on all of its members, because a plain "Pele" beside "Pele (SKIN TARGET)" would leave the reader guessing about the first one.

The duplicate check in the constructor goes too. It appends inside the loop that is scanning the same list and relies on the raised Count to meet the new element and break. It works, but a HashSet says the same thing directly, and its Add result tells me when a source is new, so each name is translated only once. String comparison in the default set is ordinal, like the Equals it replaces, so the set of distinct sources is unchanged.

Targets go through the same grouping. They still come from every main-list entry except the last three, with the Portuguese text in field 1, and the English name is now field 0 of the very entry that supplied the label. An entry repeated with both fields equal would collapse to one item, which seems right to me since the two copies could not differ in what they show. Both combos are still ordered by the Sort method of CListString.

A few edges need a decision. A null selection makes Contains throw an ArgumentNullException today, and the dictionary lookup throws the same type, so I leave that alone. A label that collides with another organ's literal Portuguese name, such as an entry really called "Pele (SKIN)" next to an ambiguous "Pele", makes the Add call fail in the constructor; I accept that over silently merging two organs, which is the very fault being removed. The extraction of the name before "BSC" also stays as it is.

The constructor keeps its two parameters and their meaning, and MainWindow opens the window by passing the two name lists and calling Show, so that call is unaffected. What the user notices is limited to the labels, the extra untranslated sources, and the data behind choices that used to resolve wrongly. The table and chart titles use the selected text, so an ambiguous organ carries its English name there as well. The comments that describe the backward search have to change with it, including the overview at the top.

A test should pin the pairing of labels and English names. The useful cases are a Portuguese name contained in an earlier entry, a Portuguese name present in both lists with only the main English name in the input, the same with both English names in the input, and a source in neither list. For each, the selected label should yield exactly the English name that supplied it. I would also check that an unambiguous organ keeps its plain Portuguese label. It still has to be checked with real data that ObterDados_DI returns rows for a source that has no translation, since it has probably never been asked for one from this window.

@@ -3,8 +3,9 @@
  * source organ and target organ. The constructor reads the lines supplied by CDados, collects the
  * source organs named in them, turns their English names into Portuguese through the two
  * semicolon-separated name lists, and fills the two combo boxes with a random starting choice.
+ * The English name behind each combo item is remembered when the item is created.
  * Pressing the tables button sets bDesenhar. After that, every combo or radio change redraws
- * through CriaTabelasEGraficos, which maps the Portuguese names back to English, takes one sorted
+ * through CriaTabelasEGraficos, which looks up those remembered English names, takes one sorted
  * data set per method from MainWindow, fills three grids and, once the graph panel is shown, draws
  * two charts. A separate button builds a per-tissue voxel-count table for BSC tissues, and the
  * context menu saves either chart as PNG or closes the window.
@@ -66,6 +67,18 @@
         private readonly CListString listStrNomesOrgaosInglesPortugues, listStrNomesOrgaosAdicionaisInglesInInglesOutPortugues;
 
         /// <summary>
+        /// English name behind each item of comboBoxOrgaosFontes. The key is the exact text of the
+        /// item and the value is the source-organ name as it appears in the input lines.
+        /// </summary>
+        private readonly Dictionary<string, string> dicRotuloInglesFontes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// English name behind each item of comboBoxOrgaosALvos. The key is the exact text of the
+        /// item and the value is field 0 of the main-list entry that supplied it.
+        /// </summary>
+        private readonly Dictionary<string, string> dicRotuloInglesAlvos = new Dictionary<string, string>();
+
+        /// <summary>
         /// Passed to ObterDados_DI and written before the method code in each table title, as in
         /// "MSTA_OR: source → target".
         /// </summary>
@@ -84,7 +97,8 @@
         /// <summary>
         /// Both name lists hold semicolon-separated entries. Judging by the fields the code reads,
         /// the first is used as English;Portuguese (fields 0 and 1) and the second as
-        /// English-in;English-out;Portuguese (fields 0 and 2).
+        /// English-in;English-out;Portuguese (fields 0 and 2). They are translated only here, from
+        /// English to Portuguese; the redraw never searches them in the other direction.
         /// </summary>
         public DosimetriaInterna_OR_NT_FV(CListString listStrNomesOrgaosInglesPortugues, CListString listStrNomesOrgaosAdicionaisInglesInInglesOutPortugues)
         {
@@ -114,7 +128,9 @@
             string[] vetStrings;
             int i;
 
-            CListString listStrOrgaoFonte = new CListString();
+            // Source names already seen, and the English names grouped by their Portuguese name.
+            HashSet<string> hashOrgaosFonte = new HashSet<string>();
+            Dictionary<string, List<string>> dicFontesPorPortugues = new Dictionary<string, List<string>>();
             // Collects distinct source-organ names. For a line such as "INTERNAL EXPOSURE, SOURCE
             // ORGAN: LIVER BSC ...", the text after the colon is " LIVER BSC ...". "BSC" is found
             // at index 7, so Substring(0, 6) keeps " LIVER" and drops the character just before
@@ -127,80 +143,114 @@
                     int iposicaoIniB = vetStrings[1].IndexOf("BSC");
                     strOrgaoFonte = CStringMistas.StrComApenasUmEspaco(vetStrings[1].Substring(0, iposicaoIniB-1));
                     
-                    // Duplicate check: a name is appended only when the scan reaches the last
-                    // element without a match. Appending raises Count, so the loop then compares
-                    // the new name with itself and breaks, which ends the scan.
-                    if (listStrOrgaoFonte.Count > 0)
-                    {
-                        for (int j = 0; j < listStrOrgaoFonte.Count; j++)
-                        {
-                            if (strOrgaoFonte.Equals(listStrOrgaoFonte[j])) break;
-
-                            if (j >= listStrOrgaoFonte.Count - 1)
-                                listStrOrgaoFonte.Add(strOrgaoFonte);
-                        }
-                    }
-                    else
-                        listStrOrgaoFonte.Add(strOrgaoFonte);
-                }
-            }
-
-            // Translates each English source name to Portuguese. The main list is searched first
-            // (field 1), and the additional list (field 2) is searched only after the main list's
-            // last entry fails to match. A name found in neither list is dropped, so the combo can
-            // hold fewer items than listStrOrgaoFonte.
-            CListString listStrNomesOrgaosFonte = new CListString();
-            for (i=0; i< listStrOrgaoFonte.Count; i++)
-            {
-                for (int j=0; j< this.listStrNomesOrgaosInglesPortugues.Count; j++)
-                {
-                    vetStrings = this.listStrNomesOrgaosInglesPortugues[j].Split(CStringMistas.cPontoEVirgula);
-                    if ( vetStrings[0].Equals(listStrOrgaoFonte[i]) )
-                    {
-                        listStrNomesOrgaosFonte.Add(vetStrings[1]);
-                        break;
-                    }
-                    else if (j == this.listStrNomesOrgaosInglesPortugues.Count - 1)
-                    {
-                        for (int k = 0; k < this.listStrNomesOrgaosAdicionaisInglesInInglesOutPortugues.Count; k++)
-                        {
-                            vetStrings = this.listStrNomesOrgaosAdicionaisInglesInInglesOutPortugues[k].Split(CStringMistas.cPontoEVirgula);
-                            if (vetStrings[0].Equals(listStrOrgaoFonte[i]))
-                            {
-                                listStrNomesOrgaosFonte.Add(vetStrings[2]);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            listStrNomesOrgaosFonte.Sort();
-
-            comboBoxOrgaosFontes.ItemsSource = listStrNomesOrgaosFonte;
+                    // Add returns false for a name already seen, so each source is translated and
+                    // grouped only once.
+                    if (hashOrgaosFonte.Add(strOrgaoFonte))
+                        AcrescentaOrgao(dicFontesPorPortugues, TraduzOrgaoFonte(strOrgaoFonte), strOrgaoFonte);
+                }
+            }
+
+            // Every distinct source of the input gets exactly one item, and dicRotuloInglesFontes
+            // keeps the English name that belongs to it.
+            comboBoxOrgaosFontes.ItemsSource = MontaRotulos(dicFontesPorPortugues, dicRotuloInglesFontes);
             // Starts on a random item. Any SelectionChanged this raises does nothing, because
             // bDesenhar is still false.
             comboBoxOrgaosFontes.Text = comboBoxOrgaosFontes.Items[CGNA.randNativo.Next(0, comboBoxOrgaosFontes.Items.Count)] as string;
 
-            CListString listStrNomesOrgaosAlvo = new CListString();
-            // Targets are the Portuguese names of every main-list entry except the last three.
-            // CriaTabelasEGraficos looks targets up only in the main list, which matches this
-            // source.
+            Dictionary<string, List<string>> dicAlvosPorPortugues = new Dictionary<string, List<string>>();
+            // Targets are the Portuguese names of every main-list entry except the last three. The
+            // English name is taken from the same entry.
             for (i = 0; i < this.listStrNomesOrgaosInglesPortugues.Count - 3; i++)
             {
                 vetStrings = this.listStrNomesOrgaosInglesPortugues[i].Split(CStringMistas.cPontoEVirgula);
-                listStrNomesOrgaosAlvo.Add(vetStrings[1]);
-            }
-
-            listStrNomesOrgaosAlvo.Sort();
-
-            comboBoxOrgaosALvos.ItemsSource = listStrNomesOrgaosAlvo;
+                AcrescentaOrgao(dicAlvosPorPortugues, vetStrings[1], vetStrings[0]);
+            }
+
+            comboBoxOrgaosALvos.ItemsSource = MontaRotulos(dicAlvosPorPortugues, dicRotuloInglesAlvos);
             comboBoxOrgaosALvos.Text = comboBoxOrgaosALvos.Items[CGNA.randNativo.Next(0, comboBoxOrgaosALvos.Items.Count)] as string;
             
             iCCGrafico = 0;
             // Defaults: graph-type index 3 with LogLin for both charts, and CC column index 0.
             iTipoGraficoCC = iTipoGraficoCV = 3;
             enumTipoGraficoCC = enumTipoGraficoCV = EnumTipoGrafico.LogLin;
+        }
+        #endregion
+
+        #region Nomes dos Orgãos
+        /// <summary>
+        /// Returns field iCampoPortugues of the first entry whose field 0 equals the English name,
+        /// or null when no entry matches.
+        /// </summary>
+        private static string BuscaNomePortugues(CListString listStrNomes, int iCampoPortugues, string strNomeIngles)
+        {
+            for (int i = 0; i < listStrNomes.Count; i++)
+            {
+                string[] vetStrings = listStrNomes[i].Split(CStringMistas.cPontoEVirgula);
+
+                if (vetStrings[0].Equals(strNomeIngles))
+                    return vetStrings[iCampoPortugues];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Portuguese name of a source organ. The main list is searched first (field 1) and the
+        /// additional list (field 2) only when the main list has no match. A name found in neither
+        /// list is returned in English, so the source can still be chosen.
+        /// </summary>
+        private string TraduzOrgaoFonte(string strNomeIngles)
+        {
+            string strNomePortugues = BuscaNomePortugues(listStrNomesOrgaosInglesPortugues, 1, strNomeIngles);
+
+            if (strNomePortugues == null)
+                strNomePortugues = BuscaNomePortugues(listStrNomesOrgaosAdicionaisInglesInInglesOutPortugues, 2, strNomeIngles);
+
+            return strNomePortugues ?? strNomeIngles;
+        }
+
+        /// <summary>
+        /// Groups an English name under its Portuguese name. A pair that is already present is not
+        /// repeated.
+        /// </summary>
+        private static void AcrescentaOrgao(Dictionary<string, List<string>> dicInglesPorPortugues, string strNomePortugues, string strNomeIngles)
+        {
+            if (!dicInglesPorPortugues.TryGetValue(strNomePortugues, out List<string> listNomesIngles))
+            {
+                listNomesIngles = new List<string>();
+                dicInglesPorPortugues.Add(strNomePortugues, listNomesIngles);
+            }
+
+            if (!listNomesIngles.Contains(strNomeIngles))
+                listNomesIngles.Add(strNomeIngles);
+        }
+
+        /// <summary>
+        /// Creates the sorted items of a combo box and records in dicRotuloIngles the English name
+        /// behind each one. A Portuguese name that belongs to a single organ is used as it is. When
+        /// several organs share it, all of them are shown as "Portuguese (ENGLISH)", so that no two
+        /// items are equal.
+        /// </summary>
+        private static CListString MontaRotulos(Dictionary<string, List<string>> dicInglesPorPortugues, Dictionary<string, string> dicRotuloIngles)
+        {
+            CListString listStrRotulos = new CListString();
+
+            foreach (KeyValuePair<string, List<string>> par in dicInglesPorPortugues)
+            {
+                foreach (string strNomeIngles in par.Value)
+                {
+                    string strRotulo = par.Key;
+                    if (par.Value.Count > 1)
+                        strRotulo = string.Format("{0} ({1})", par.Key, strNomeIngles);
+
+                    dicRotuloIngles.Add(strRotulo, strNomeIngles);
+                    listStrRotulos.Add(strRotulo);
+                }
+            }
+
+            listStrRotulos.Sort();
+
+            return listStrRotulos;
         }
         #endregion
 
@@ -415,54 +465,24 @@
         /// <summary>
         /// Redraws the tables and charts for the current source and target. Chart types come from
         /// the enumTipoGraficoCC and enumTipoGraficoCV fields, and iCC selects the column for the
-        /// CC chart.
+        /// CC chart. The data are requested with the English names recorded for the selected items,
+        /// while the titles show the text of the items themselves.
         /// </summary>
         void CriaTabelasEGraficos(int iTipoGrafCC, int iTipoGrafCV, int iCC)
         {
             #region Busca do Nome do Orgão em Inglês no Arquivo de Dose Gerado
-            string strOrgaoFonte = null, strOrgaoFonteIngles = null;
-
-            strOrgaoFonte = comboBoxOrgaosFontes.SelectedValue as string;
-
-            // The main-list scan matches by substring and passes the entry and ";" plus the
-            // Portuguese name to StrSubtracao. The additional-list scan then always runs and, on
-            // an exact match of field 2, overwrites the result with field 0, so the additional
-            // list wins when both lists match.
-            for (int i = 0; i < listStrNomesOrgaosInglesPortugues.Count; i++)
-            {
-                if (listStrNomesOrgaosInglesPortugues[i].Contains(strOrgaoFonte))
-                {
-                    strOrgaoFonteIngles = CStringWF.StrSubtracao(listStrNomesOrgaosInglesPortugues[i], ";"+strOrgaoFonte);
-                    break;
-                }
-            }
-            for (int i = 0; i < listStrNomesOrgaosAdicionaisInglesInInglesOutPortugues.Count; i++)
-            {
-                string[] vetStr = listStrNomesOrgaosAdicionaisInglesInInglesOutPortugues[i].Split(CStringMistas.cPontoEVirgula);
-
-                if (vetStr[2].Equals(strOrgaoFonte))
-                {
-                    strOrgaoFonteIngles = vetStr[0];
-                    break;
-                }
-            }
+            string strOrgaoFonte = comboBoxOrgaosFontes.SelectedValue as string;
+
+            // The combo items are the keys of the dictionary, so every item has its English name,
+            // written as in the input lines.
+            string strOrgaoFonteIngles = dicRotuloInglesFontes[strOrgaoFonte];
             #endregion
 
             #region Busca do Nome do Orgão em Inglês no Arquivo de Dose Gerado
-            string strOrgaoAlvo = null, strOrgaoAlvoIngles = null;
-
-            strOrgaoAlvo = comboBoxOrgaosALvos.SelectedValue as string;
-
-            // Targets are looked up only in the main list, as in the constructor. If no entry
-            // matches, strOrgaoAlvoIngles is still null when it reaches ObterDados_DI.
-            for (int i = 0; i < listStrNomesOrgaosInglesPortugues.Count; i++)
-            {
-                if (listStrNomesOrgaosInglesPortugues[i].Contains(strOrgaoAlvo))
-                {
-                    strOrgaoAlvoIngles = CStringWF.StrSubtracao(listStrNomesOrgaosInglesPortugues[i], ";"+strOrgaoAlvo);
-                    break;
-                }
-            }
+            string strOrgaoAlvo = comboBoxOrgaosALvos.SelectedValue as string;
+
+            // Same lookup as for the source, in the dictionary filled together with the target combo.
+            string strOrgaoAlvoIngles = dicRotuloInglesAlvos[strOrgaoAlvo];
             #endregion
 
             #region Obtenção DOS VALORES DE DOSE DOS ARQUIVOS DE SAÍDA
